The program's own executable is only dropped from the parsed arguments when it appears as a bare file name. When the argument list carries a full or relative path to the executable, that entry is treated as an unknown option and every run fails validation. The executable should be ignored however its path is written.

BuildArgDictionary splits each argument at its first '=' and upper-cases the key. It then removes exactly one key: the current process name upper-cased plus ".EXE". The comment says this keeps "the program's own path" from being treated as an option. But the removal only matches when the key is the bare file name. Argument arrays that start with the executable usually hold it as a path, so the key becomes the whole upper-cased path and stays in ValidArgs. InitializeArguments then rejects any key that is not a CommandLineArgsName name and sets InvalidCommandLineArguments.

Take a process named App and Args of { "C:\Program Files\Tool\App.exe", "ACTION=Install" }. Today ValidArgs holds "C:\PROGRAM FILES\TOOL\APP.EXE" → null and ACTION → "Install", so validation fails. After the fix, the path key is recognised by its file-name part and removed. Only ACTION remains, and the run goes on to the action check. A bare "App.exe" is still removed as before.

I considered Path.GetFileName, but on the .NET Framework it throws for characters such as '<' or '|'. A stray user argument containing one of those would then crash parsing instead of being reported as invalid. A small helper that takes the text after the last '\' or '/' avoids that, needs no new import, and leaves keys without separators untouched. Because Remove on a fixed string can no longer express the match, I collect the matching keys into a list first and remove them afterwards, so the dictionary is not changed while it is enumerated.

This also removes an argument like "tools/app.exe" that names some other copy of the executable. That seems harmless, since it could never be a valid option anyway. Keys with a value, such as "ACTION=x/APP.EXE", are unaffected, because the key is only "ACTION". The comment is updated to describe the path-aware match. A test should cover a bare name, a backslash path, a forward-slash path and mixed case. Each should leave only the real options in ValidArgs. An unrelated unknown key should still fail InitializeArguments.

@@ -89,10 +89,25 @@
                     Args.Select(a => a.Split(new[] { '=' }, 2))
                         .GroupBy(a => a[0].ToUpper(), a => a.Length == 2 ? a[1] : null)
                         .ToDictionary(g => g.Key, g => g.FirstOrDefault());
-                // Removes any entry named after this executable plus ".EXE", so the program's own
-                // path in the argument list is not treated as an option.
-                ValidArgs.Remove(Process.GetCurrentProcess().ProcessName.ToUpper() + ".EXE");
+                // Removes every entry whose file-name part (the text after the last '\' or '/') is
+                // this executable plus ".EXE", so the program's own path in the argument list is
+                // not treated as an option, whether it is given bare or with a directory.
+                var exeName = Process.GetCurrentProcess().ProcessName.ToUpper() + ".EXE";
+                foreach (var key in ValidArgs.Keys.Where(k => FileNamePart(k) == exeName).ToList())
+                {
+                    ValidArgs.Remove(key);
+                }
             }
+        }
+
+        /// <summary>
+        /// Returns the part of an argument that follows its last path separator.
+        /// </summary>
+        /// <param name="arg">The argument key.</param>
+        private static string FileNamePart(string arg)
+        {
+            var index = arg.LastIndexOfAny(new[] { '\\', '/' });
+            return index < 0 ? arg : arg.Substring(index + 1);
         }
         #endregion
 
